A split button whose definition has an Activate value but no action has a dead button half. It is drawn with its label and image, yet clicking it does nothing, although the control is already prepared to activate without an action method. Authors have to supply a dummy action just to make the click count.

Let a split button be defined with Activate alone, so that clicking its button half performs the activation. Split buttons that have an action, and those with neither an action nor an Activate value, should produce the same ribbon markup as today.

The control disagrees with itself about what an action method is needed for. When it writes the inner button, it adds the onAction attribute only if ActionMethod is not null, and the comment there says that without an action the button does nothing when clicked. In the execution code, though, the activation step depends only on Definition.Activate being non-empty, and its comment says it runs whether or not an action method exists. Office only calls back for a button that declares onAction, so for a definition with Activate and no action the second promise is never kept for a direct click on the button half.

So the need is narrow. The activation step itself is fine; the click never reaches it. The condition that decides whether the button is wired has to ask whether a click has anything to do, rather than whether there is an action method. Anything to do means an action method, a non-empty Activate value, or both.

I could simply widen the condition in the markup with a second string check. That leaves the same test on Definition.Activate written out in two distant places, which would let the two halves drift apart. I prefer two small private properties: HasActivation, which answers whether the definition names something to activate, and HasClickEffect, which combines that with ActionMethod. The markup asks HasClickEffect and the execution step asks HasActivation, so both rest on one definition of the term. Always writing onAction would be shorter still, but it would wire up buttons that have nothing to run and alter their markup for no gain.

Take a definition whose Activate is "Summary" and which has no action. Under the present lines ActionMethod is null, so the button element gets its keytip, supertip and screentip and is then closed without onAction; the click is lost and Activate is never called with "Summary". Under the new lines HasActivation is true, HasClickEffect is therefore true, and the element carries onAction="IxmeRaRibbon_OnAction". Once the click is dispatched to this control, the activation step calls ApplicationBase.Instance.Activate("Summary", true).

The other combinations keep their markup. With an action method, HasClickEffect is true at its first operand, so onAction is written just as now, whatever Activate holds. With neither, an Activate of null or "" makes HasActivation false, and the attribute stays out as it does today. When both are set, activation still comes after the action, because I only rename the test and leave its position alone. I keep string.IsNullOrEmpty rather than a whitespace check so that the set of values that count as an activation does not shift.

The one link I rely on without proof here is the shared callback. IxmeRaRibbon_OnAction probably finds the control by the id of the inner button and then calls ExecuteAction, as it must already do for split buttons with an action. If it does something extra for controls without an action method, that has to be checked, but the activation comment strongly suggests that this path is meant to work without one.

Between them the properties read Definition and ActionMethod each time rather than storing a flag in the constructors. There is more than one way to construct this control, and a stored flag would have to be set in each of them. The check is cheap and happens once per rendering or click, so there is nothing to save by caching it. The properties are private, so nothing outside the class gains a new name to depend on. The comments need care as well: the one about a button without an action becomes false, and the summaries of the class and of the execute method should mention activation.

A test should render the four combinations of action and Activate and check that onAction is absent only when both are missing. A second one should execute a control that has Activate alone and confirm that activation is requested with the defined value. It is also worth pinning an empty Activate string with no action, since that is the case where a careless condition would start wiring up idle buttons.

@@ -7,7 +7,8 @@
 namespace IxmeRa.ExcelAddin.Excel.Ribbon.Controls
 {
   /// <summary>
-  ///   Control that combines a button with a menu of other controls.
+  ///   Control that combines a button with a menu of other controls. Clicking the button part runs
+  ///   the action method, performs the activation named by the definition, or does both.
   /// </summary>
   /// <seealso cref="IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl" />
   public class RibbonSplitButtonControl : RibbonControl
@@ -24,6 +25,32 @@
     /// </summary>
     [Parameter(3)]
     private readonly MethodExpression ActionMethod;
+
+    #endregion
+    #region Private Properties
+
+    /// <summary>
+    ///   True if the definition names something to activate.
+    /// </summary>
+    private bool HasActivation
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(Definition.Activate);
+      }
+    }
+
+    /// <summary>
+    ///   True if a click on the button part has something to do: an action method to run,
+    ///   something to activate, or both.
+    /// </summary>
+    private bool HasClickEffect
+    {
+      get
+      {
+        return ActionMethod != null || HasActivation;
+      }
+    }
 
     #endregion
     #region Public Constructors
@@ -110,8 +137,9 @@
       xml.AppendAttribute("keytip", Definition.KeyTip);
       xml.AppendAttribute("supertip", Definition.SuperTip);
       xml.AppendAttribute("screentip", Definition.ScreenTip);
-      // Without an action the inner button gets no onAction and does nothing when clicked.
-      if (ActionMethod != null)
+      // An activation alone is enough to make the inner button clickable. With neither an action
+      // nor an activation it gets no onAction and does nothing when clicked.
+      if (HasClickEffect)
         xml.AppendAttribute("onAction", "IxmeRaRibbon_OnAction");
       xml.CloseTag();
 
@@ -132,7 +160,8 @@
     #region IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl Members
 
     /// <summary>
-    /// Execute the action method.
+    /// Execute the action method, if there is one, and then the activation, if the definition
+    /// names one.
     /// </summary>
     /// <param name="controlChild">Control child.</param>
     /// <param name="returnValue">Return value.</param>
@@ -145,7 +174,7 @@
       }
 
       // Check activate
-      if (!string.IsNullOrEmpty(Definition.Activate))
+      if (HasActivation)
       {
         // Activation runs after the action, whether or not an action method exists.
         ApplicationBase.Instance.Activate(Definition.Activate, true);
